A chat row holder accepts only one media kind in its lifetime. After the first InflateMedia call, any further one fails, even for the same kind, and nothing can take the media out of the row again. A recycled row therefore cannot go from a photo to a video, or from a file to plain text. Make the media part refillable: asking for another kind should swap it in place, asking for the current kind should keep its views, and callers need a way to return a row to no media, with the media fields null again. First-time inflation must behave as it does today.

The purpose of this holder is to let a list fill a row again without searching the view tree, and the media part works against that. InflateMediaItem assigns LayoutResource on mediaItemStub, calls Inflate, and looks the views up in the result. That is fine exactly once. Inflating takes the stub out of its parent and puts the media layout where it stood, and a stub without a parent cannot be inflated. The second call therefore throws from Inflate, whichever kind it asks for.

The file's opening comment states this as a rule: one media kind per holder, and a second call fails. It is an honest description, but it is a poor contract for something whose reason to exist is reuse. ChatListAdapter calls the photo, video, audio, PDF and file variants on a holder according to the message, so a recycled row would naturally want to change kind. The adapter probably avoids that today by not reusing media rows, or by separating them by kind; that still has to be checked before it starts to rely on anything new.

There is a second gap beside the first. Nothing takes media out again. If a row that showed a photo is to show a text message, the best a caller can do is hide MediaItemContainer, and the holder still carries the photo's views in its fields. A row should be able to return to the state it has before any InflateMedia call, so I treat "no media" as one more state to switch to.

The obstacle is only the stub's missing parent. A ViewStub keeps its layout parameters after it is removed, and its Inflate asks for nothing more than a parent and a layout resource. If I take the current media view out and add the same stub at the same index, the row is back in its starting shape and Inflate works again. The stub is a zero-size, invisible view, so leaving it there for a row without media costs nothing on screen.

I considered skipping the stub after the first time and using LayoutInflater directly with the parent. That would create two ways of inserting a media layout, and the second would have to copy what the stub does about index, layout parameters and any inflated id set in the row's XML. Going through the stub each time keeps one path, and the first inflation runs through the same LayoutResource and Inflate calls as now.

The other candidate is to keep one inflated layout per kind and toggle visibility. It avoids inflating again when a row alternates between kinds, but each holder could end up with five media trees, and the public fields would have to be repointed on every switch anyway. A swap keeps at most one media tree per row. If inflation on a change of kind proves costly while scrolling, separate view types in the adapter are the better answer, and this design does not stand in their way.

To know what is in the row I need two pieces of state: the root of the current media layout and the layout id it came from. I keep the root in mediaItemView as a plain View, separate from MediaItemContainer, because that field is produced by an "as ViewGroup" cast and is null when the layout's root is not a ViewGroup. Using it to decide whether media is present would be wrong in precisely that case.

When the requested id equals the current one, InflateMediaItem returns at once and every field keeps its view. This is the cheap case reuse is meant to give. It does mean that the views still carry what the previous message put on them: the image, the text, the visibility of the overlay or spinner. The holder cannot know what the next message wants, so the caller must set these, and I say so in a comment above the inflate methods. The adapter already detaches its Click handler from MediaItemContainer, which suits a view that may be met twice.

Take a row whose bubble has the stub at child index 1, and call InflateMediaPhotoItemLayout followed by InflateMediaVideoItemLayout. Under the present code the first call puts the photo layout at index 1 and leaves the stub without a parent; the second sets LayoutResource to chat_media_video_item and then throws from Inflate, with all fields still pointing at the photo's views. Under the new code the second call finds a different id, removes the photo root from index 1, adds the stub at index 1, and inflates the video layout into that same position. ImgViewItemMedia then refers to the video layout's view.

Take instead an audio row that is to become a text row. RemoveMediaItemLayout puts the stub back and clears the fields, so mMediaSeekBar, mPlayMedia and the others are null just as in a new holder, and the spinner methods do nothing because loadingIndicator is null as well. Calling it on a row that never had media returns immediately, so a caller may use it for every text message without asking first.

Clearing the fields matters as much as moving the views. A stale mRunTime would let a playback callback write into a view that is no longer in the row, with nothing to show for it. I want one place that assigns all of these fields, so the lookups move into BindMediaViews, which accepts null and then sets every field to null through the conditional access. A separate list of null assignments could drift from the lookups when a field is added later.

Order matters if inflation fails. The old media is taken out and its state cleared before Inflate runs, and the new root and id are recorded only after it returns. If a layout turns out to be broken, the exception still reaches the caller, but the holder does not claim to contain a kind that it does not have.

One detail deserves care. The stub hands its own layout parameters object to the inflated root, so a caller that alters MediaItemContainer's parameters in place alters what the next kind receives. Whether any caller does this still has to be checked; sizes set on the inner ImgViewItemMedia are not affected, since that view goes away with its layout. Callers that hold on to a media view across a change of kind would also keep a detached one, and the comment on the public fields now warns about that.

A test on a device or emulator should pin down four things: photo then video leaves a single media root at the stub's original index with the video's views in the fields; photo twice returns the same ImgViewItemMedia instance; removal makes the media fields null and a later inflate works; and removal on an untouched row changes nothing. The existing public methods keep their names and signatures, and a first inflation still yields the same views, so present callers need no alteration.

@@ -1,9 +1,11 @@
 /*
  * Holds the views of one chat row so the list can fill it without searching the view tree again.
  * The constructor finds the views every row has, plus the media stub. The media fields stay null
- * until an InflateMedia call runs. A ViewStub can be inflated only once, because inflating removes
- * it from its parent. Each holder therefore takes one media kind for its lifetime, and a second
- * InflateMedia call fails. Which media fields get set depends on which ids the chosen layout
+ * until an InflateMedia call runs. Inflating a ViewStub removes it from its parent, and it can be
+ * inflated only while it has one. The holder therefore puts the stub back in the media view's
+ * place before it inflates another kind, so a reused row can change its media kind or go back to
+ * having no media. Asking for the kind that is already in the row keeps the views that are there.
+ * Which media fields get set depends on which ids the chosen layout
  * contains.
  */
 using Android.Views;
@@ -13,16 +15,23 @@
 {
     /// <summary>
     /// The views of one chat_message_layout row. The row's media part is a ViewStub: each InflateMedia*ItemLayout
-    /// call replaces it with that media kind's layout and picks up the views that layout holds (views of the
-    /// other kinds stay null).
+    /// call puts that media kind's layout in its place and picks up the views that layout holds (views of the
+    /// other kinds are null). A later call for another kind swaps the layout, and RemoveMediaItemLayout takes
+    /// it out of the row again.
     /// </summary>
     public class ChatMessageViewHolder : Java.Lang.Object
     {
         private readonly View itemView;
         private readonly ViewStub mediaItemStub;
         /// <summary>
-        /// Set only by InflateMediaItem; it stays null before that, or when the media layout has no
-        /// spinner.
+        /// Root of the media layout now in the row; null while the stub holds its place.
+        /// </summary>
+        private View mediaItemView;
+        /// <summary>The layout id mediaItemView was inflated from; 0 while there is none.</summary>
+        private int mediaLayoutResId;
+        /// <summary>
+        /// Set only by BindMediaViews; it is null while the row has no media, or when the media
+        /// layout has no spinner.
         /// </summary>
         private ProgressBar loadingIndicator;
 
@@ -37,6 +46,8 @@
         public ImageView ImgViewMessageStatus;
         public ImageView imgViewFailedActionButton;
 
+        // The fields from here to mDateTime belong to the media layout now in the row. Read them
+        // again after an InflateMedia or RemoveMediaItemLayout call; older views may be detached.
         public ViewGroup MediaItemContainer;
         public ImageView ImgViewItemMedia;
         public ImageView ImgViewItemMediaOverlay;
@@ -69,40 +80,79 @@
             mediaItemStub = v.FindViewById<ViewStub>(Resource.Id.mediaItemStub);
         }
 
+        // Each of these may be called again on a reused row. When the row already has that kind,
+        // its views are kept with whatever the last message set on them, so the caller has to set
+        // content and visibility anew.
         public void InflateMediaPhotoItemLayout() => InflateMediaItem(Resource.Layout.chat_media_photo_item);
         public void InflateMediaVideoItemLayout() => InflateMediaItem(Resource.Layout.chat_media_video_item);
         public void InflateMediaAudioItemLayout() => InflateMediaItem(Resource.Layout.chat_media_audio_item);
         public void InflateMediaPdfItemLayout() => InflateMediaItem(Resource.Layout.chat_media_pdf_item);
         public void InflateMediaFileItemLayout() => InflateMediaItem(Resource.Layout.chat_media_file_item);
 
+        /// <summary>
+        /// Takes the media layout out of the row and sets the media fields back to null. Does
+        /// nothing when the row has no media.
+        /// </summary>
+        public void RemoveMediaItemLayout()
+        {
+            if (mediaItemView == null)
+                return;
+
+            // The stub kept its layout parameters, so at the old index it stands in the row as it
+            // did before the first inflation.
+            var parent = (ViewGroup)mediaItemView.Parent;
+            int index = parent.IndexOfChild(mediaItemView);
+            parent.RemoveViewAt(index);
+            parent.AddView(mediaItemStub, index);
+
+            mediaItemView = null;
+            mediaLayoutResId = 0;
+            BindMediaViews(null);
+        }
+
         private void InflateMediaItem(int layoutResId)
         {
+            if (mediaItemView != null && mediaLayoutResId == layoutResId)
+                return;
+
+            // Another kind may be in the row; this puts the stub back so it can be inflated.
+            RemoveMediaItemLayout();
+
             // LayoutResource has to be assigned before Inflate, which reads it; the returned view
             // is the root of the inflated layout.
             mediaItemStub.LayoutResource = layoutResId;
-            var media = mediaItemStub.Inflate();
-            // Null when the media layout's root is not a ViewGroup.
+            mediaItemView = mediaItemStub.Inflate();
+            mediaLayoutResId = layoutResId;
+            BindMediaViews(mediaItemView);
+        }
+
+        /// <summary>
+        /// Points every media field at its view in the given layout, or at null when media is null.
+        /// </summary>
+        private void BindMediaViews(View media)
+        {
+            // Also null when the media layout's root is not a ViewGroup.
             MediaItemContainer = media as ViewGroup;
             // Every lookup is tried whatever the kind; any id the layout lacks comes back null, so
             // a photo layout without audio controls leaves those fields null.
-            ImgViewItemMedia = media.FindViewById<ImageView>(Resource.Id.ImgViewItemMedia);
-            ImgViewItemMediaOverlay = media.FindViewById<ImageView>(Resource.Id.ImgViewItemMediaOverlay);
-            ImgViewItemMediaText = media.FindViewById<TextView>(Resource.Id.ImgViewItemMediaText);
-            TextViewItemText = media.FindViewById<TextView>(Resource.Id.TextViewItemText);
-            mediaItemAudioBarContainer = media.FindViewById<View>(Resource.Id.mediaItemAudioBarContainer);
-            audioAvatarImage = media.FindViewById<ImageView>(Resource.Id.audioAvatarImage);
-            mPlayMedia = media.FindViewById<ImageView>(Resource.Id.mPlayMedia);
-            mPauseMedia = media.FindViewById<ImageView>(Resource.Id.mPauseMedia);
-            mMediaSeekBar = media.FindViewById<SeekBar>(Resource.Id.mMediaSeekBar);
-            mRunTime = media.FindViewById<TextView>(Resource.Id.mRunTime);
-            mDateTime = media.FindViewById<TextView>(Resource.Id.mDateTime);
-            loadingIndicator = media.FindViewById<ProgressBar>(Resource.Id.mediaItemLoadingIndicator);
+            ImgViewItemMedia = media?.FindViewById<ImageView>(Resource.Id.ImgViewItemMedia);
+            ImgViewItemMediaOverlay = media?.FindViewById<ImageView>(Resource.Id.ImgViewItemMediaOverlay);
+            ImgViewItemMediaText = media?.FindViewById<TextView>(Resource.Id.ImgViewItemMediaText);
+            TextViewItemText = media?.FindViewById<TextView>(Resource.Id.TextViewItemText);
+            mediaItemAudioBarContainer = media?.FindViewById<View>(Resource.Id.mediaItemAudioBarContainer);
+            audioAvatarImage = media?.FindViewById<ImageView>(Resource.Id.audioAvatarImage);
+            mPlayMedia = media?.FindViewById<ImageView>(Resource.Id.mPlayMedia);
+            mPauseMedia = media?.FindViewById<ImageView>(Resource.Id.mPauseMedia);
+            mMediaSeekBar = media?.FindViewById<SeekBar>(Resource.Id.mMediaSeekBar);
+            mRunTime = media?.FindViewById<TextView>(Resource.Id.mRunTime);
+            mDateTime = media?.FindViewById<TextView>(Resource.Id.mDateTime);
+            loadingIndicator = media?.FindViewById<ProgressBar>(Resource.Id.mediaItemLoadingIndicator);
         }
 
         /// <summary>Shows the media item's spinner (the media is still loading).</summary>
         public void ShowLoadingIndicators()
         {
-            // Both indicator methods do nothing before a media layout is inflated.
+            // Both indicator methods do nothing while the row has no media layout.
             if (loadingIndicator != null)
                 loadingIndicator.Visibility = ViewStates.Visible;
         }
